The owner management dialog lists every owner in one grid with no way to narrow it down, so finding one owner among many means scrolling and reading each row. Add a search field above the grid: whatever is typed should reduce the list to owners whose visible fields (first and last name, title, telephone, e-mail, Facebook and Skype names) contain every typed word, ignoring case. It should handle quotes and wildcard characters literally. Show how many owners are listed out of the total. The search must not change the owner lists in other windows. Pressing Delete while typing must not delete an owner. The dialog should open with the cursor in the search field.

Today the constructor binds the grid directly to controller.Owners. The grid therefore shows every row of the owners table. The only help for finding someone is clicking a column header to sort. The owners table is the one the rest of the program works with, and the list has no upper bound, so a long list is tiring to scan. Every action in the dialog (edit, delete, user rights) works on the selected row. Selecting the right row is the first step of every task here, and that is where a filter helps most.

My first idea is the cheapest one: set controller.Owners.DefaultView.RowFilter from a text box. A grid bound to a DataTable actually displays its DefaultView, so this would work. But the same DataTable comes from the controller that the main window passes in, and other grids or combo boxes bound to the owners table probably use that same DefaultView. A filter typed here would then hide owners in those windows too, and would stay in place after this dialog closes. Sorting by a header click has the same side effect today. So I give the dialog its own DataView over controller.Owners and bind the grid to that view. The filter and the sort order then belong to this dialog alone. A BindingSource would do the same job. I prefer a plain DataView because System.Data is already imported and it adds no designer component.

Binding to a view keeps the existing column setup working. The designer columns carry DataPropertyName values, and a DataView exposes the same properties as the table. The ID in the hidden first column still comes through. GetItemID, DeleteOwner and EditUserBookRights read Cells[0] of the selected grid row and look the owner up with Owners.FindByID. Those lookups keep returning the right owner whatever filter or sort order the view has, because grid row indexes refer to rows of the view, not the table. I update the constructor comment, which now says the grid is bound to the table, to say it is bound to a view of the table.

The filter follows a few rules. The text is split on spaces and tabs into words. Each word must occur in at least one of the visible text columns: FirstName, LastName, Title, Telephone, EMail, FacebookName and SkypeName. The words are joined with AND. So "anna meier" finds an owner whose first name contains anna and whose last name contains meier, even though no single field holds both words. The column names come from the DataPropertyName values in the designer block, and they all have a MaxInputLength, so they are text columns. I wrap each column in ISNULL(column, '') so that an owner with no Skype name still takes part in the OR. LIKE in a DataColumn expression ignores case as long as the table's CaseSensitive flag keeps its default of false. The controller probably does not change that, but a test should check it.

The user's words go into a filter string, so some characters need special handling. A single quote would end the string literal: a search for O'Brien, written without doubling the quote, makes RowFilter throw a SyntaxErrorException. The characters * and % are LIKE wildcards, and [ and ] are the brackets the expression syntax uses to escape characters. For those four I wrap the character in brackets. For a quote I double it. Taken character for character, the search "50%" becomes the pattern '*50[%]*', and O'Brien becomes '*O''Brien*'. A small static escaping method keeps this in one place.

Here is one example. Today, typing anything has no effect at all, and the grid shows every owner. With the change, typing "meier" sets RowFilter to one group of seven ISNULL(...) LIKE '*meier*' terms joined by OR, and the grid keeps only the rows where one of those columns contains meier. Typing "  " or clearing the box gives an empty filter string, and all rows come back. A second example: "anna meier" gives two such groups joined by AND.

The count label tells the user whether the filter is hiding anything. With no filter it shows "{0} Besitzer" with the count of the view. With a filter it shows "{0} von {1} Besitzern". The total comes from Owners.Select(), which returns the current rows and skips rows in the Deleted row state, just as the view's default RowStateFilter does. The two numbers are therefore counted the same way. The label has to stay right when the data changes too. New owners come from the edit dialog, and deletions go through mBookDataController.DeleteOwner. So I subscribe to the view's ListChanged event instead of updating the count after each action. ListChanged fires for adds, deletes and the reset caused by a new RowFilter. Select() on every cell edit costs a little, but an owners table is small.

Adding a text box exposes a real problem in the existing FormManageOwners_KeyUp. KeyPreview is on, and the handler only skips Delete when a grid cell is in edit mode. A user who presses Delete in the search box to remove a character would reach DeleteOwner with whatever row the grid has selected. I add a check that returns early when txtSearch has the focus, with a comment beside the existing one about edited cells.

Layout: the grid currently starts at y 12 and is 277 high, so it ends at y 289. I move it to y 41 and shrink it to 248 high. It still ends at 289, so the gap to the OK and Cancel buttons at y 305 does not change. The label, text box and count label go on the freed strip above it. The text box gets TabIndex 6, below Cancel's 7, so the dialog opens with the cursor in the search field. The user can type immediately, and an accidental Delete right after opening does nothing. The new controls need fields, instantiation and Controls.Add calls. Because the form now contains auto-sized labels and a text box, the layout code ends with PerformLayout after ResumeLayout, the way the designer writes it.

Enter and Escape in the search box still go to the AcceptButton and CancelButton, because dialog keys are handled before the text box sees them. I leave that as it is. Rerouting those keys would change how the OK and Cancel buttons behave, which this task does not ask for. The text box's MaxLength of 64 matches the longest name column.

Disposal needs care. A DataView registers itself with its table's events, so a view that is never disposed stays reachable from the controller's table for as long as the program runs, long after the dialog is gone. In Dispose I unsubscribe from ListChanged and dispose the view. I do this after base.Dispose, once the grid bound to the view has been disposed, so the grid never receives a reset from a view that is closing.

The parameterless constructor only calls InitializeComponent and leaves both the controller and the view null. The filter and count methods therefore return early when no view exists. Then a form built that way, for example by the designer, does not fail when text is typed.

Nothing a caller passes in changes. The main window still constructs the form with its controller and shows it. The test driver still opens the form by type. DeleteOwner and EditOwner keep their messages, checks and controller calls. When the filter matches nothing, SelectedCells is empty, and the existing early returns in EditOwner, DeleteOwner and EditUserBookRights cover that case.

A test through the form driver should check several things. Typing a last name reduces dgvOwners.Rows.Count to the matching owners, in any letter case. Two words match across two columns. Text with a quote, a percent sign or a bracket neither throws nor matches everything. The count label shows both numbers while filtering and one number when the box is empty. Pressing Delete while the search box has focus leaves every owner in place. Sorting or filtering in this dialog must leave controller.Owners.DefaultView.RowFilter and its Sort unchanged.

@@ -6,6 +6,9 @@
  * owner ID from the first cell of the selected row. The controller passed to the second
  * constructor is the one shared state these actions use, and only that constructor sets it and
  * binds the grid.
+ * A search box above the grid narrows the list to owners whose visible text columns contain every
+ * typed word. The filter lives in a view of its own, so other windows bound to the owners table
+ * keep seeing all owners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using TELSAVEL.Bibliophil.Data;
@@ -26,6 +30,18 @@
         /// controller constructor assigns it.
         /// </summary>
         BookDataController mBookDataController;
+
+        /// <summary>
+        /// The grid's own view of the owners table. Search filter and sort order are applied here
+        /// and not to the table's DefaultView, which other windows may be bound to.
+        /// </summary>
+        DataView mOwnersView;
+
+        /// <summary>
+        /// The visible text columns of the grid that the search box looks into.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] {
+            "FirstName", "LastName", "Title", "Telephone", "EMail", "FacebookName", "SkypeName" };
 
         #region GUI-Fields
         private Button btnOK;
@@ -55,6 +71,9 @@
         private Button btnDelete;
         private Button btnUserEditRights;
         private ToolStripMenuItem cmsiUserEditRights;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblOwnerCount;
         private System.ComponentModel.IContainer components = null;
         #endregion GUI-Fields
 
@@ -70,9 +89,15 @@
             : this()
         {
             mBookDataController = controller;
+            // A view of its own keeps the search filter and the sort order of this dialog away
+            // from the table's DefaultView, which other windows may be bound to.
+            mOwnersView = new DataView(controller.Owners);
+            mOwnersView.ListChanged += mOwnersView_ListChanged;
             // The designer columns carry DataPropertyName values such as "ID" and "FirstName", so
-            // binding to the Owners table fills them by name instead of adding generated columns.
-            dgvOwners.DataSource = controller.Owners;
+            // binding to the view of the Owners table fills them by name instead of adding
+            // generated columns.
+            dgvOwners.DataSource = mOwnersView;
+            UpdateOwnerCount();
         }
 
         #region Event-Handler
@@ -85,6 +110,9 @@
             if (e.KeyCode != Keys.Delete)
                 return;
             if (dgvOwners.IsCurrentCellInEditMode)
+                return;
+            // Delete in the search box removes a character there and must not delete an owner.
+            if (txtSearch.Focused)
                 return;
             // The key is marked as consumed before DeleteOwner can open its message box.
             e.Handled = true;
@@ -162,6 +190,104 @@
             EditUserBookRights();
         }
         #endregion Weitere Event-Handler
+
+        #region Suche
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Keeps the count label right when owners are added, deleted or filtered out.
+        /// </summary>
+        private void mOwnersView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateOwnerCount();
+        }
+
+        /// <summary>
+        /// Restricts the grid to the owners that match every word typed into the search box.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (mOwnersView == null)
+                return;
+            mOwnersView.RowFilter = BuildSearchFilter(txtSearch.Text);
+            UpdateOwnerCount();
+        }
+
+        /// <summary>
+        /// Each word must occur in at least one of the SearchColumns; the words are joined with
+        /// AND. Empty or blank text gives an empty filter, which shows all owners.
+        /// </summary>
+        private static string BuildSearchFilter(string searchText)
+        {
+            if (searchText == null)
+                return string.Empty;
+            string[] words = searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                string pattern = EscapeLikeValue(word);
+                filter.Append("(");
+                for (int i = 0; i < SearchColumns.Length; i++)
+                {
+                    if (i > 0)
+                        filter.Append(" OR ");
+                    // ISNULL lets owners with an empty column still match on the other columns.
+                    filter.AppendFormat("ISNULL({0}, '') LIKE '*{1}*'", SearchColumns[i], pattern);
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes the typed text match literally inside a LIKE pattern: wildcards and brackets are
+        /// enclosed in brackets and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void UpdateOwnerCount()
+        {
+            if (mOwnersView == null)
+                return;
+            if (string.IsNullOrEmpty(mOwnersView.RowFilter))
+            {
+                lblOwnerCount.Text = string.Format("{0} Besitzer", mOwnersView.Count);
+            }
+            else
+            {
+                // Select() returns the current rows, the same ones the view counts without filter.
+                int total = mBookDataController.Owners.Select().Length;
+                lblOwnerCount.Text = string.Format("{0} von {1} Besitzern", mOwnersView.Count, total);
+            }
+        }
+        #endregion Suche
         /// <summary>
         /// Callers must first check that a cell is selected. With MultiSelect off, index 0 is the
         /// single selected cell, and column 0 is the hidden colID, the first column the designer
@@ -290,6 +416,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The view is released only after the grid bound to it; otherwise it would stay
+            // registered with the owners table for as long as the controller lives.
+            if (disposing && mOwnersView != null)
+            {
+                mOwnersView.ListChanged -= mOwnersView_ListChanged;
+                mOwnersView.Dispose();
+                mOwnersView = null;
+            }
         }
 
         /// <summary>
@@ -313,6 +447,9 @@
             this.brnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnUserEditRights = new System.Windows.Forms.Button();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblOwnerCount = new System.Windows.Forms.Label();
             this.colID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDeleted = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colFirstName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -381,12 +518,12 @@
             this.colDeleteDate,
             this.colDeletedBy});
             this.dgvOwners.ContextMenuStrip = this.cmsDataGrid;
-            this.dgvOwners.Location = new System.Drawing.Point(12, 12);
+            this.dgvOwners.Location = new System.Drawing.Point(12, 41);
             this.dgvOwners.MultiSelect = false;
             this.dgvOwners.Name = "dgvOwners";
             dataGridViewCellStyle2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(224)))), ((int)(((byte)(192)))));
             this.dgvOwners.RowsDefaultCellStyle = dataGridViewCellStyle2;
-            this.dgvOwners.Size = new System.Drawing.Size(649, 277);
+            this.dgvOwners.Size = new System.Drawing.Size(649, 248);
             this.dgvOwners.TabIndex = 9;
             this.dgvOwners.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvOwners_CellDoubleClick);
             this.dgvOwners.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvOwners_MouseDown);
@@ -468,6 +605,32 @@
             this.btnUserEditRights.Text = "Benutzer";
             this.btnUserEditRights.UseVisualStyleBackColor = true;
             this.btnUserEditRights.Click += new System.EventHandler(this.btnUserEditRights_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(12, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(51, 15);
+            this.lblSearch.TabIndex = 5;
+            this.lblSearch.Text = "Suchen:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(69, 12);
+            this.txtSearch.MaxLength = 64;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(300, 21);
+            this.txtSearch.TabIndex = 6;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblOwnerCount
+            // 
+            this.lblOwnerCount.AutoSize = true;
+            this.lblOwnerCount.Location = new System.Drawing.Point(385, 15);
+            this.lblOwnerCount.Name = "lblOwnerCount";
+            this.lblOwnerCount.Size = new System.Drawing.Size(0, 15);
+            this.lblOwnerCount.TabIndex = 14;
             // 
             // colID
             // 
@@ -602,6 +765,9 @@
             this.Controls.Add(this.dgvOwners);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblOwnerCount);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.KeyPreview = true;
             this.Name = "FormManageOwners";
@@ -610,6 +776,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvOwners)).EndInit();
             this.cmsDataGrid.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
